The period clause that BuildPeriodFilter builds breaks in two cases. A range whose period type has no case in the switch adds no condition, but it still gets a separator, so the clause can end up with a stray separator at its start or end. A date or month range entered end first is bound exactly as given, so it probably can never match a row. Both the filtered records query and the report queries build their period clause here.

The clause should contain only the conditions that were actually built. Reversed ranges should filter over the span the user meant. Forward ranges must keep producing exactly today's text and parameters.

BuildPeriodFilter walks the `vals` array and switches on each range's PeriodType. For each of the five known types it appends a fragment to a StringBuilder and adds one or two KeyValueEntry values to ret.Entries. After the switch, every iteration appends the separator whenever `i < vals.Length - 1`, whether or not the switch appended anything. It then increments `id`. At the end it wraps the builder's text in the same opening and closing strings that JoinIntValues uses.

The separator rule assumes that every range produces a fragment, and the switch does not guarantee that. Any PeriodType value the switch does not name falls through without a fragment or a parameter. Take a two-element array of a Date range and such a range. Today the Name is the opening string, the Date fragment with suffix 1, the separator and the closing string. With the order reversed, the Name is the opening string, the separator, the Date fragment with suffix 2 and the closing string. Either way the separator has nothing on one side, which almost certainly makes the statement invalid once it reaches ExecuteReader. QueryFilteredRecords then turns that failure into a GetDataReaderError result instead of records.

The second weakness is in the DateRange and MonthRange cases. DateRange binds `prop.GetStart().Date` under one prefix and `prop.GetEnd().Date` under another, with no check on their order. Take a start of 2024-05-10 and an end of 2024-02-20. Today the start parameter holds 2024-05-10 and the end parameter holds 2024-02-20. A condition built from a lower and an upper bound like that probably selects nothing, and the user gets an empty result with no hint why. MonthRange has the same flaw after widening. From a start in month 5 and an end in month 2 of the same year, it binds the first of month 5 as the start and the month end that FileHelpers.GetMonthEnd gives for month 2 as the end.

I want to solve both inside BuildPeriodFilter and not in its callers. QueryFilteredRecords is one caller. The report queries in the same class also build their period clause through this method and append its Name the same way. A fix in one caller would leave the other broken, and the signature has to stay as it is for both.

For the separator, I replace the StringBuilder with a List<string> of fragments. Each iteration starts with a local `fragment` set to null, and each case assigns its text to it instead of calling sb.Append. After the switch, the fragment is added to the list only when it is not null. The Name then becomes the opening string, string.Join over the list with the same separator, and the closing string. string.Join puts the separator only between elements, so no leading or trailing separator can appear however the unsupported ranges are placed. The StringBuilder import stays, because JoinIntValues still uses it.

I also considered throwing an ArgumentException from the default branch instead of skipping. That would change an error result into an exception escaping QueryFilteredRecords. Callers that today get a TableResult2 back would then need new handling. Skipping matches what the existing comment already promises, that such a type adds no fragment or parameter. It only stops the one thing that was wrong, the stray separator.

`id` keeps incrementing once per range, including the skipped ones. Every handled case uses the same `id` for its fragment and for its parameter keys, so the text and the bound names stay consistent. For every array without unsupported types, the fragments and keys are exactly the ones produced today. In the reversed two-element example, the Date fragment and its parameter both keep suffix 2. That looks odd, but the names only need to be distinct, and keeping the numbering tied to the position avoids touching anything that already works.

For reversed ranges, I merge the DateRange and MonthRange cases into one switch section. They already use the same fragment strings and the same two parameter prefixes and differ only in how the bounds are computed. The merged section takes `GetStart().Date` and `GetEnd().Date`, swaps them when the first is later than the second, and then widens them to whole months only for MonthRange. Swapping before widening matters. Widening first would turn a reversed range into a month begin that lies after a month end, and the problem would remain.

The values for forward input must stay as they are today. For DateRange, the start and end are the same `.Date` values as before. For MonthRange, the old code built the first of the start's month from the start's Year and Month. It passed the end's Year and Month to FileHelpers.GetMonthEnd and bound `.Date` of the result. The merged code does the same on the possibly swapped dates. Comparing `.Date` values means a start later in the day than the end on the same date is not swapped, which is correct for both types.

A MonthRange reversed within a single month is worth a look. With a start of 2024-03-20 and an end of 2024-03-05, today's code already gives the first of month 3 and the end of month 3. The new code swaps to 03-05 and 03-20 and then widens to the same two values. The months that cross over change. The month 5 to month 2 example from above becomes the first of month 2 to the end of month 5. The DateRange example becomes a start of 2024-02-20 and an end of 2024-05-10.

The locals `fromDate` and `toDate` were declared in the old MonthRange section. In C# all switch sections share one scope. That is why the old MonthRange section goes away completely: the merged section declares them once, with a new `swapDate`, and nothing clashes. The Date, Month and Year cases change only by assigning to `fragment` instead of appending, and their parameters are untouched.

Three comments have to change to stay true. The summary of BuildPeriodFilter now mentions the skipped types and the swapped bounds. The comment at the separator described a separator being added for types with no case. The widening example that sat on the MonthRange case moves onto the merged section. I also extend the comment where QueryFilteredRecords builds its period clause, so that anyone reading the query knows about the two new rules.

An empty array keeps behaving as today. The list is empty, string.Join returns an empty string, and the Name is just the opening and closing strings. An array holding only unsupported types now gives the same Name, where before it held separators between nothing. A null `vals` still throws on Length, as documented.

Tests should pin down the following. An array with only forward ranges of all five types gives a Name and Entries identical to today's. A Date range next to an unsupported type gives a Name without any separator, and the Date's key carries the suffix of its position. A reversed DateRange binds the earlier date under the start prefix and the later one under the end prefix. A MonthRange reversed across months binds the first of the earlier month and the end of the later month. A same-day DateRange whose start time is after its end time is not swapped.

@@ -669,26 +669,30 @@
 		}
 
 		/// <summary>
-		/// Builds one clause over `sPropCol` with a fragment for each range, joined by a separator,
-		/// and collects the parameter values in ret.Entries for the caller to bind. `vals` must not
-		/// be null, because its Length is read. An empty array gives a Name that holds only the
-		/// opening and closing strings.
+		/// Builds one clause over `sPropCol` with a fragment for each range of a supported period
+		/// type, joined by a separator, and collects the parameter values in ret.Entries for the
+		/// caller to bind. A range whose type has no case is left out of the clause, and a date or
+		/// month range whose start lies after its end is bound with its bounds swapped. `vals` must
+		/// not be null, because its Length is read. An empty array, or one holding only unsupported
+		/// types, gives a Name that holds only the opening and closing strings.
 		/// </summary>
 		private NamedEntryGroup BuildPeriodFilter(DateRange2[] vals, string sPropCol) {
 NamedEntryGroup ret = new NamedEntryGroup();
 // `id` numbers each range's parameter names so they stay distinct; three ranges give the suffixes
 // 1, 2 and 3.
 int id = 1;
-StringBuilder sb = new StringBuilder();
+List<string> fragments = new List<string>();
 
 for (int i = 0; i < vals.Length; i++)	{
 	DateRange2 prop = vals[i];
 	PeriodType ptType = prop.GetPeriodType();
+	// Stays null for a PeriodType with no case, so such a range contributes nothing to the clause.
+	string fragment = null;
 		switch (ptType) {
 		// A single date yields one parameter holding the start's Date, with its time of day cut
 		// off.
 		case PeriodType.Date:
-			sb.Append(ResourceStore.ResolveString(-415602871) + sPropCol + ResourceStore.ResolveString(-415712682) + id.ToString() + ResourceStore.ResolveString(-415712670));
+			fragment = ResourceStore.ResolveString(-415602871) + sPropCol + ResourceStore.ResolveString(-415712682) + id.ToString() + ResourceStore.ResolveString(-415712670);
 			KeyValueEntry param = new KeyValueEntry();
 			param.Key = ResourceStore.ResolveString(-415712645) + id.ToString();
 			param.Value = prop.GetStart().Date;
@@ -696,25 +700,41 @@
 			break;
 
 		// A date range yields two parameters, start and end, which share the suffix `id` but use
-		// different name prefixes.
+		// different name prefixes. A month range uses the same fragments and parameter prefixes,
+		// with its bounds widened to whole months: a start on day 15 of month 3 becomes day 1 of
+		// month 3, and the end's year and month are passed to FileHelpers.GetMonthEnd.
 		case PeriodType.DateRange:
-			sb.Append(ResourceStore.ResolveString(-415712764) + sPropCol + ResourceStore.ResolveString(-415712737) + id.ToString()
-					+ ResourceStore.ResolveString(-415712735) + sPropCol + ResourceStore.ResolveString(-415712713) + id.ToString() + ResourceStore.ResolveString(-415712545));
+		case PeriodType.MonthRange:
+			DateTime fromDate = prop.GetStart().Date;
+			DateTime toDate = prop.GetEnd().Date;
+			// A range entered end first is swapped before any widening, so the earlier day is
+			// always bound as the start and the later one as the end.
+			if (fromDate > toDate) {
+				DateTime swapDate = fromDate;
+				fromDate = toDate;
+				toDate = swapDate;
+			}
+			if (ptType == PeriodType.MonthRange) {
+				fromDate = new DateTime(fromDate.Year, fromDate.Month, 1);
+				toDate = FileHelpers.GetMonthEnd(toDate.Year, toDate.Month).Date;
+			}
+			fragment = ResourceStore.ResolveString(-415712764) + sPropCol + ResourceStore.ResolveString(-415712737) + id.ToString()
+					+ ResourceStore.ResolveString(-415712735) + sPropCol + ResourceStore.ResolveString(-415712713) + id.ToString() + ResourceStore.ResolveString(-415712545);
 			KeyValueEntry param0 = new KeyValueEntry();
 			param0.Key = ResourceStore.ResolveString(-415712558) + id.ToString();
-			param0.Value = prop.GetStart().Date;
+			param0.Value = fromDate;
 			ret.Entries.Add(param0);
 			KeyValueEntry param1 = new KeyValueEntry();
 			param1.Key = ResourceStore.ResolveString(-415712520) + id.ToString();
-			param1.Value = prop.GetEnd().Date;
+			param1.Value = toDate;
 			ret.Entries.Add(param1);
 			break;
 
 		// A month yields two int parameters, the start's Year and its Month, so any day inside the
 		// start month leads to the same values.
 		case PeriodType.Month:
-			sb.Append(ResourceStore.ResolveString(-415712636) + sPropCol + ResourceStore.ResolveString(-415712594) + id.ToString()
-					+ ResourceStore.ResolveString(-415712585) + sPropCol + ResourceStore.ResolveString(-415726251) + id.ToString() + ResourceStore.ResolveString(-415712545));
+			fragment = ResourceStore.ResolveString(-415712636) + sPropCol + ResourceStore.ResolveString(-415712594) + id.ToString()
+					+ ResourceStore.ResolveString(-415712585) + sPropCol + ResourceStore.ResolveString(-415726251) + id.ToString() + ResourceStore.ResolveString(-415712545);
 			KeyValueEntry param2 = new KeyValueEntry();
 			param2.Key = ResourceStore.ResolveString(-415726209) + id.ToString();
 			param2.Value = prop.GetStart().Year;
@@ -725,30 +745,10 @@
 			ret.Entries.Add(param3);
 			break;
 
-		// A month range reuses the DateRange fragments and parameter prefixes, with its bounds
-		// widened to whole months. A start on day 15 of month 3 becomes day 1 of month 3, and the
-		// end's year and month are passed to FileHelpers.GetMonthEnd.
-		case PeriodType.MonthRange:
-			DateTime fromDate = prop.GetStart();
-			DateTime fromMonthBegin = new DateTime(fromDate.Year, prop.GetStart().Month, 1);
-			DateTime toDate = prop.GetEnd();
-			DateTime toMonthEnd = FileHelpers.GetMonthEnd(toDate.Year, prop.GetEnd().Month);
-			sb.Append(ResourceStore.ResolveString(-415712764) + sPropCol + ResourceStore.ResolveString(-415712737) + id.ToString()
-					+ ResourceStore.ResolveString(-415712735) + sPropCol + ResourceStore.ResolveString(-415712713) + id.ToString() + ResourceStore.ResolveString(-415712545));
-			KeyValueEntry param4 = new KeyValueEntry();
-			param4.Key = ResourceStore.ResolveString(-415712558) + id.ToString();
-			param4.Value = fromMonthBegin.Date;
-			ret.Entries.Add(param4);
-			KeyValueEntry param5 = new KeyValueEntry();
-			param5.Key = ResourceStore.ResolveString(-415712520) + id.ToString();
-			param5.Value = toMonthEnd.Date;
-			ret.Entries.Add(param5);
-			break;
-
 		// A year reuses the single-parameter prefix and closing string of the Date case, but binds
 		// the start's Year as an int rather than a DateTime.
 		case PeriodType.Year:
-			sb.Append(ResourceStore.ResolveString(-415726318) + sPropCol + ResourceStore.ResolveString(-415726278) + id.ToString() + ResourceStore.ResolveString(-415712670));
+			fragment = ResourceStore.ResolveString(-415726318) + sPropCol + ResourceStore.ResolveString(-415726278) + id.ToString() + ResourceStore.ResolveString(-415712670);
 			KeyValueEntry param6 = new KeyValueEntry();
 			param6.Key = ResourceStore.ResolveString(-415712645) + id.ToString();
 			param6.Value = prop.GetStart().Year;
@@ -756,17 +756,17 @@
 			break;
 		}
 
-		// The separator goes only between fragments, not after the last one. A PeriodType with no
-		// case adds no fragment or parameter, but it still receives a separator and uses up an
-		// `id`.
-		if (i < vals.Length - 1) {
-			sb.Append(ResourceStore.ResolveString(-415726137));
-		}
+		// A PeriodType with no case leaves `fragment` null and adds no parameter, so it is left out
+		// of the clause entirely. It still uses up an `id`, so every other range keeps the suffix
+		// of its position.
+		if (fragment != null)
+			fragments.Add(fragment);
 		id += 1;
 	}
 
-	// The same opening and closing strings wrap JoinIntValues' output.
-	ret.Name = ResourceStore.ResolveString(-415726118) + sb.ToString() + ResourceStore.ResolveString(-415726100);
+	// The separator goes only between the fragments that were built, never before the first or
+	// after the last. The same opening and closing strings wrap JoinIntValues' output.
+	ret.Name = ResourceStore.ResolveString(-415726118) + string.Join(ResourceStore.ResolveString(-415726137), fragments.ToArray()) + ResourceStore.ResolveString(-415726100);
 
 	return ret;
 	}
@@ -808,6 +808,8 @@
 else
 	sSQLCommand = string.Format(sSQLCommand, ResourceStore.ResolveString(-415726045));
 // The period clause is added after formatting, so braces inside it are never read as format items.
+// BuildPeriodFilter leaves ranges of unsupported types out of it and swaps reversed date or month
+// ranges.
 NamedEntryGroup periods = BuildPeriodFilter(dates, ResourceStore.ResolveString(-415725945));
 sSQLCommand = sSQLCommand + ResourceStore.ResolveString(-415725917) + periods.Name;
 // The default (zero) value of SelectionMode adds no fragment, and a value matching none of the
